A channel stores a colour map name (Preset, "Greyscale" by default) and a colour range (ColorLow and ColorHigh), and it raises change notifications for them. Nothing ever turns these into colours. The colour transfer function is created empty and stays empty, so choosing a preset or moving the colour range has no effect on the rendered volume.

The colour settings should work the same way the opacity settings do. A caller runs an apply step, and the volume is then coloured with the chosen map, stretched across the chosen range. There should be a small set of named maps that a UI can list. An unknown name should fall back to greyscale instead of failing.

At present the class keeps three colour-related settings: Preset, ColorLow and ColorHigh. Their setters store the value and call OnChanged, the same as every other setting. BuildPipeline creates ColorTf with vtkColorTransferFunction.New() and hands it to the volume property through Property.SetColor(ColorTf). No point is ever added to it. The opacity side has a full path: ApplyOverallOpacity calls RebuildOpacityTransferFunction, which clears OpacityTf, adds a ramp and marks Property and Mapper modified. Colour has no such path. As a result the colour function the renderer samples is empty, which probably means everything is drawn black, and no value of Preset or the colour range changes that.

The root cause is simply that half of the display model was never wired up. The header comment already promises that "the Apply or Rebuild methods" change the rendering objects, so the natural fix is a colour counterpart to the opacity pair. ApplyColor is what a caller runs after changing Preset, ColorLow or ColorHigh. RebuildColorTransferFunction does the work. I keep the split exactly as ApplyOverallOpacity and RebuildOpacityTransferFunction do it, so callers that already react to PropertyChanged by calling the matching apply method can add one more branch without learning a new pattern.

I considered rebuilding the colour function inside the Preset and range setters. I reject that because the class deliberately keeps setters free of side effects on VTK objects; the header comment says so explicitly. Changing that for colour alone would make the class inconsistent. It would also surprise callers that batch several setter calls before one render. BuildPipeline likewise stays as it is and does not fill either function, so the existing order of operations for callers is untouched.

For the maps themselves I use a static table keyed by name. Each entry is a list of stops, and each stop is four doubles: a position from 0 to 1 within the colour range, then red, green and blue. That covers a two-colour ramp like Greyscale and a multi-stop map like Hot with the same code. The table is built with StringComparer.OrdinalIgnoreCase so that "greyscale" and "Greyscale" both match. That matters because Preset is a free string that probably comes from a UI or saved settings. I expose the names through a static PresetNames property so a UI can fill a list from the same source the renderer uses. The dictionary needs System.Collections.Generic, so that import joins `using System;`.

The presets are Greyscale, Red, Green, Blue, Hot and Cool. Greyscale stays the default, and "Greyscale" is already the initial value of _preset, so nothing about defaults moves. The single-hue maps run from black to that hue, which suits a multi-channel viewer where each channel gets its own colour. Hot runs black, red, yellow, white, with stops at 0, 0.33, 0.66 and 1. Cool runs from cyan to magenta.

The rebuild itself mirrors the opacity ramp. It returns early when ColorTf is null, so it is a no-op before BuildPipeline, like every other apply method. It then calls RemoveAllPoints and looks up the preset. If Preset is null or not in the table, it takes the Greyscale stops. The setter keeps storing whatever name it was given, so this changes nothing for callers; the fallback only affects drawing. Each stop is placed at lo + position × span. After that, the end colours are held flat out to 0 and 255 with extra points, the same way RebuildOpacityTransferFunction pins points at 0.0 and 255.0. The extra point at 0 is added only when lo is above 0. The one at 255 is added only when the range ends below 255. This way no duplicate x is ever added. VTK would probably just replace such a point, but there is no reason to rely on that.

Two edge cases need a decision. First, ColorHigh may be set below ColorLow. The opacity ramp just feeds OpacityLow and OpacityHigh through in the order given. For colour I take the min and max of the two, so a reversed pair still gives a sensible map rather than stops out of order. Second, the two may be equal. Then the span would be zero and every stop would land on one x value. I give the span a floor of 1e-6, which turns the map into a sharp step at that scalar: the first colour below it and the last colour above it. A tiny offset like that still gives distinct doubles around values up to 255.

Walking through an example: with Preset "Greyscale", ColorLow 50 and ColorHigh 150, the present code leaves ColorTf with no points at all, so scalar 100 gets no defined colour. The new code adds black at 0, black at 50, white at 150 and white at 255. Scalar 100 then interpolates to (0.5, 0.5, 0.5), assuming the colour function's default RGB interpolation, which I expect but have not set explicitly.

Second example: Preset "hot" in lower case, ColorLow 0, ColorHigh 255. The lookup succeeds because of the case-insensitive comparer. The stops land at 0, 84.15, 168.3 and 255. Because lo is 0 and lo + span equals 255, neither flat end point is added. Under the present code this preset would again draw nothing. A name like "Viridis" that is not in the table is drawn as Greyscale.

Comments need to follow the code. The header gains a sentence that says RebuildColorTransferFunction fills the colour function from Preset, ColorLow and ColorHigh. The properties get summaries that say how the range is used and what happens to an unknown name. The new rebuild method carries the worked Greyscale example, in the same style as the opacity method's doc comment. After the rebuild, Property and Mapper are marked modified, as the opacity method already does, so the next render picks up the new colours.

A test should pin down a few things. The Greyscale example above should give mid grey at scalar 100. Hot at 0 to 255 should give exactly four points. A reversed range should give the same points as the ordered one. An equal range should give a step. An unknown or null preset should yield the Greyscale points. Calling ApplyColor before BuildPipeline should do nothing and not throw.

@@ -3,10 +3,12 @@
  * stores its value and raises PropertyChanged, so the rendering objects change only when a caller
  * runs the Apply or Rebuild methods. BuildPipeline must run first: it connects the image through a
  * ray-cast mapper and a property holding the opacity and color transfer functions to the
- * vtkVolume. Until then those methods do nothing.
+ * vtkVolume. Until then those methods do nothing. RebuildColorTransferFunction fills the color
+ * function from Preset, ColorLow and ColorHigh, as RebuildOpacityTransferFunction does for opacity.
  */
 using Kitware.VTK;
 using System;
+using System.Collections.Generic;
 
 public sealed class VolumeChannel : System.ComponentModel.INotifyPropertyChanged
 {
@@ -31,13 +33,26 @@
     public double OpacityHigh { get => _opacityHigh; set { _opacityHigh = value; OnChanged(nameof(OpacityHigh)); } }
 
     private double _colorLow = 0;
+    /// <summary>
+    /// Scalar at which the preset's first color is reached. The preset is stretched over ColorLow
+    /// to ColorHigh; scalars outside that range keep the end colors.
+    /// </summary>
     public double ColorLow { get => _colorLow; set { _colorLow = value; OnChanged(nameof(ColorLow)); } }
 
     private double _colorHigh = 255;
     public double ColorHigh { get => _colorHigh; set { _colorHigh = value; OnChanged(nameof(ColorHigh)); } }
 
     private string _preset = "Greyscale";
+    /// <summary>
+    /// Name of the color map, matched without regard to case against PresetNames. An unknown
+    /// name is stored as given but is drawn as Greyscale.
+    /// </summary>
     public string Preset { get => _preset; set { _preset = value; OnChanged(nameof(Preset)); } }
+
+    /// <summary>
+    /// The color map names that RebuildColorTransferFunction recognises.
+    /// </summary>
+    public static IEnumerable<string> PresetNames => ColorPresets.Keys;
 
     public vtkImageData Image { get; private set; }
     public vtkSmartVolumeMapper Mapper { get; private set; }
@@ -82,6 +97,11 @@
         RebuildOpacityTransferFunction();
     }
 
+    public void ApplyColor()
+    {
+        RebuildColorTransferFunction();
+    }
+
     /// <summary>
     /// Builds a ramp over scalars 0 to 255: transparent up to OpacityLow, rising linearly to
     /// OverallOpacity at OpacityHigh, then flat. With low 50, high 200 and opacity 0.5, scalar 125
@@ -105,8 +125,60 @@
         Mapper?.Modified();
     }
 
+    /// <summary>
+    /// Stretches the stops of the chosen preset over ColorLow to ColorHigh and holds the end colors
+    /// flat out to scalars 0 and 255. With the Greyscale preset, low 50 and high 150, scalar 100
+    /// maps to mid grey (0.5, 0.5, 0.5). If ColorHigh is below ColorLow the two are swapped; if they
+    /// are equal the map becomes a sharp step at that scalar.
+    /// </summary>
+    public void RebuildColorTransferFunction()
+    {
+        if (ColorTf == null)
+            return;
+
+        ColorTf.RemoveAllPoints();
+
+        double[][] stops;
+        if (Preset == null || !ColorPresets.TryGetValue(Preset, out stops))
+            stops = ColorPresets["Greyscale"];
+
+        double lo = Math.Min(ColorLow, ColorHigh);
+        double hi = Math.Max(ColorLow, ColorHigh);
+        double span = Math.Max(hi - lo, 1e-6);
+
+        double[] first = stops[0];
+        double[] last = stops[stops.Length - 1];
+        if (lo > 0.0)
+            ColorTf.AddRGBPoint(0.0, first[1], first[2], first[3]);
+        foreach (double[] s in stops)
+            ColorTf.AddRGBPoint(lo + s[0] * span, s[1], s[2], s[3]);
+        if (lo + span < 255.0)
+            ColorTf.AddRGBPoint(255.0, last[1], last[2], last[3]);
+
+        Property?.Modified();
+        Mapper?.Modified();
+    }
+
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     private void OnChanged(string n) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(n));
     private static double Clamp01(double v) => v < 0 ? 0 : (v > 1 ? 1 : v);
+
+    // Each stop is { position from 0 to 1 within the color range, red, green, blue }.
+    private static readonly Dictionary<string, double[][]> ColorPresets =
+        new Dictionary<string, double[][]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Greyscale"] = new[] { new[] { 0.0, 0.0, 0.0, 0.0 }, new[] { 1.0, 1.0, 1.0, 1.0 } },
+            ["Red"] = new[] { new[] { 0.0, 0.0, 0.0, 0.0 }, new[] { 1.0, 1.0, 0.0, 0.0 } },
+            ["Green"] = new[] { new[] { 0.0, 0.0, 0.0, 0.0 }, new[] { 1.0, 0.0, 1.0, 0.0 } },
+            ["Blue"] = new[] { new[] { 0.0, 0.0, 0.0, 0.0 }, new[] { 1.0, 0.0, 0.0, 1.0 } },
+            ["Hot"] = new[]
+            {
+                new[] { 0.0, 0.0, 0.0, 0.0 },
+                new[] { 0.33, 1.0, 0.0, 0.0 },
+                new[] { 0.66, 1.0, 1.0, 0.0 },
+                new[] { 1.0, 1.0, 1.0, 1.0 }
+            },
+            ["Cool"] = new[] { new[] { 0.0, 0.0, 1.0, 1.0 }, new[] { 1.0, 1.0, 0.0, 1.0 } },
+        };
 }
